Generator failure lighting only looks right when each change is left to finish. If the failure is resolved while the lights are still turning red, they jump to the full failure look before fading. If it returns during the fade, they jump back to normal first. Asking for a state already in effect replays the transition.

Changes should continue from whatever the lights currently show, and a repeated request should show nothing. The alarm lights should fade in and out with the main lights instead of snapping. A full failure should still take 0.6 seconds and a full restore 1 second.

Both public entry points do the same thing today: set isGeneratorFailing, stop whatever coroutine is running, and start a new one. The flag is right immediately, but the look is owned by a local elapsed variable inside each routine. When a routine is stopped, that variable goes with it, and nothing else records how red and dim the main lights were at that moment.

So each routine has to assume a starting point. TransitionToEmergencyRoutine assumes fully normal and ramps ApplyFailureLook from near 0 to 1. TransitionToNormalRoutine assumes full failure and ramps from near 1 down to 0. Those assumptions hold only if the previous transition finished, and the comment on the restore routine already admits the jump that happens when it did not.

Take a failure that is resolved 0.15 seconds in, with a frame time of one sixtieth of a second. The ramp has reached 0.15 / 0.6, which is 0.25. The restore routine's first pass then calls ApplyFailureLook with about 0.983, so the lights leap to almost full red and take a whole second to fade. With remembered progress, the next step lands at about 0.233, and the lights are back to normal after roughly a quarter of a second.

The reverse case is just as visible. Half a second into a restore the progress is 0.5. Triggering again today starts from about 0.028, which is a flash of nearly normal light in the middle of an alarm. Continuing from 0.5 gives about 0.528 on the next step and reaches 1 in about 0.3 seconds.

Repeated requests suffer from the same cause. Calling RestoreNormalLighting while everything is already normal turns the main lights red and fades them back, and calling TriggerEmergencyLighting during a steady failure drops them to nearly normal and ramps again. Both methods are public, and overlapping generator tasks could probably produce these calls in ordinary play, so I want them to be harmless.

The fix is to keep the progress in a field, failureProgress, and treat the flag as the target: 1 while failing, 0 otherwise. One method moves the value toward that target and applies it. An interruption then needs no special handling, because changing the target only changes the direction of travel.

I could keep the coroutines and have each read a starting value from the field. That would fix the jumps, but it leaves two almost identical loops, a stored handle and the stop-then-start sequence, all to guard against two writers. Update already runs every frame for the flicker, so advancing the value there gives exactly one writer and lets the handle go. The entry points shrink to setting the flag.

For the rate I use Mathf.MoveTowards with Time.deltaTime divided by the full duration: 0.6 for the ramp and 1.0 for the fade. A complete transition keeps its present length, and a partial one takes its proportional share. Stretching every partial transition to the full duration would need a remembered start value and would make a small correction oddly slow. MoveTowards returns the target itself on its last step, so comparing the two floats directly is safe and the work stops once the target is reached.

The alarm lights need a decision of their own. Today they switch on at maxEmergencyIntensity at once and are disabled on the first step of a restore, while the main lights still have a second of red to fade. If I left that snapping in place, a reversal would be smooth on one set of lights and abrupt on the other. Scaling the flicker by failureProgress ties both sets together. The cost is that the alarm rises over 0.6 seconds instead of appearing instantly, which seems short enough to still read as an alarm.

That changes when the flicker has to run. It can no longer depend on isGeneratorFailing, because the alarm lights must keep flickering while they fade out after the flag is cleared. The condition becomes failureProgress greater than 0. With a minimum of 0.2, a maximum of 1.5 and noise at 0.5, the intensity is 0.85 at full failure, as now, and 0.425 at half progress in either direction.

Order within the frame matters. While the value is moving, SetEmergencyLightsState enables the alarm lights with intensity 0, and ApplyEmergencyFlicker then writes the real intensity in the same Update, so the zero is never rendered. On the step that reaches 0, the same call disables them and the flicker is skipped. A reversal during the fade finds them still enabled and carries on from their scaled level.

The restore routine finishes with SetNormalLightsState, and I drop that call from the transition. Its loop already ends on ApplyFailureLook with progress 0, which should be the plain normal look; I still have to check that the two write the same intensity, color and enabled state. Lamps register themselves through RegisterNormalLight and wall switches go through SetLightSwitchedOff, and neither of those methods needs to change.

There are small timing consequences. A trigger takes visible effect at the next Update of this component rather than inside the call, so at most about a frame later. A transition also pauses while the component is disabled and resumes afterwards, where a coroutine would keep running as long as its object stays active. With time stopped, the value holds still. A restore requested in the normal state no longer rewrites the lights at all, which is the point of the repeated-request case.

A play mode test should pin the continuity. Trigger, wait part of the ramp, restore, and assert that a main light's intensity never falls below the level it had at the interruption; then do the mirror case from a partial fade. It should also check that a restore in the normal state leaves color and intensity untouched, that a second trigger during a steady failure does the same for the main lights, and that the alarm lights are disabled only once the fade completes.

@@ -2,10 +2,10 @@
  * Switches the facility lighting between a normal state and a generator-failure state. Start
  * captures each normal light's scene intensity and color as its base, then subscribes to task and
  * shift events. A GeneratorTask starting triggers the failure look, and resolving it, or a new
- * shift while failing, restores normal light. Each switch runs as one coroutine that dims and
- * reddens the normal lights, while the emergency lights flicker from Update with Perlin noise for
- * as long as the failure flag is set. Lights in switchedOffLights stay disabled through every
- * change.
+ * shift while failing, restores normal light. Update moves a single failure progress value toward
+ * the current state; it dims and reddens the normal lights and scales the Perlin flicker of the
+ * emergency lights, so a switch can reverse partway without a jump. Lights in switchedOffLights
+ * stay disabled through every change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,15 +60,22 @@
         [SerializeField] private float minFlickerIntensity = 0.2f;
 
         /// <summary>
-        /// Set at once by TriggerEmergencyLighting and RestoreNormalLighting, before their
-        /// transitions run; Update flickers only while it is true.
+        /// Seconds for a complete change from normal to failure and back; a change that starts
+        /// partway takes its proportional share.
+        /// </summary>
+        private const float FailureRampDuration = 0.6f;
+        private const float RestoreFadeDuration = 1.0f;
+
+        /// <summary>
+        /// Set at once by TriggerEmergencyLighting and RestoreNormalLighting; it only picks the
+        /// target that Update moves failureProgress toward.
         /// </summary>
         private bool isGeneratorFailing;
         /// <summary>
-        /// Holds the running transition so the next one can stop it first; two routines would
-        /// otherwise write the same lights every frame.
-        /// </summary>
-        private Coroutine lightTransitionCoroutine;
+        /// How much of the failure look is showing now: 0 is normal light, 1 is full failure. It
+        /// outlives each transition, so the next one continues from what the lights show.
+        /// </summary>
+        private float failureProgress;
         /// <summary>
         /// Base values are written only the first time a light is seen and are never overwritten,
         /// so dimming and tinting never feed back into the reference values.
@@ -220,10 +227,16 @@
 
         private void Update()
         {
-            if (isGeneratorFailing)
-            {
-                // Runs every frame while failing and overrides the intensity the emergency routine
-                // set.
+            float targetProgress = isGeneratorFailing ? 1f : 0f;
+            // Exact comparison is safe: MoveTowards returns the target itself on its last step.
+            if (failureProgress != targetProgress)
+            {
+                AdvanceFailureProgress(targetProgress);
+            }
+
+            if (failureProgress > 0f)
+            {
+                // Also runs while the failure look fades out, so the emergency lights fade with it.
                 ApplyEmergencyFlicker();
             }
         }
@@ -250,12 +263,6 @@
         public void TriggerEmergencyLighting()
         {
             isGeneratorFailing = true;
-            
-            if (lightTransitionCoroutine != null)
-            {
-                StopCoroutine(lightTransitionCoroutine);
-            }
-            lightTransitionCoroutine = StartCoroutine(TransitionToEmergencyRoutine());
         }
 
         /// <summary>
@@ -264,19 +271,14 @@
         public void RestoreNormalLighting()
         {
             isGeneratorFailing = false;
-            
-            if (lightTransitionCoroutine != null)
-            {
-                StopCoroutine(lightTransitionCoroutine);
-            }
-            lightTransitionCoroutine = StartCoroutine(TransitionToNormalRoutine());
         }
 
         private void ApplyEmergencyFlicker()
         {
             float noise = Mathf.PerlinNoise(Time.time * flickerSpeed, 0.0f);
-            // With min 0.2, max 1.5 and noise 0.5, the emergency lights get 0.85.
-            float pulsedIntensity = Mathf.Lerp(minFlickerIntensity, maxEmergencyIntensity, noise);
+            // With min 0.2, max 1.5 and noise 0.5, the emergency lights get 0.85 at full failure
+            // and 0.425 at progress 0.5.
+            float pulsedIntensity = Mathf.Lerp(minFlickerIntensity, maxEmergencyIntensity, noise) * failureProgress;
 
             for (int i = 0; i < emergencyLights.Count; i++)
             {
@@ -288,48 +290,18 @@
         }
 
         /// <summary>
-        /// Ramps progress from 0 to 1 over 0.6 s; the loop exits with elapsed at or just past 0.6,
-        /// and the final call pins the look at exactly progress 1.
-        /// </summary>
-        private System.Collections.IEnumerator TransitionToEmergencyRoutine()
-        {
-            float elapsed = 0.0f;
-            float duration = 0.6f;
-
-            // Emergency lights come on at full intensity at once, and from then on Update's
-            // flicker sets their intensity each frame.
-            SetEmergencyLightsState(enabled: true, intensity: maxEmergencyIntensity);
-
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                ApplyFailureLook(Mathf.Clamp01(elapsed / duration));
-                yield return null;
-            }
-
-            ApplyFailureLook(1f);
-        }
-
-        /// <summary>
-        /// Turns the emergency lights off first, then fades the failure look from full (progress 1)
-        /// back to none over 1 s; if an emergency ramp was interrupted partway, the lights jump to
-        /// full failure before fading.
-        /// </summary>
-        private System.Collections.IEnumerator TransitionToNormalRoutine()
-        {
-            SetEmergencyLightsState(enabled: false, intensity: 0.0f);
-
-            float elapsed = 0.0f;
-            float duration = 1.0f;
-
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                ApplyFailureLook(1f - Mathf.Clamp01(elapsed / duration));
-                yield return null;
-            }
-
-            SetNormalLightsState(enabled: true, factor: normalIntensityMultiplier);
+        /// Moves failureProgress one frame toward the target at a constant rate and applies the
+        /// resulting look to the normal lights.
+        /// </summary>
+        private void AdvanceFailureProgress(float targetProgress)
+        {
+            float duration = targetProgress > failureProgress ? FailureRampDuration : RestoreFadeDuration;
+            failureProgress = Mathf.MoveTowards(failureProgress, targetProgress, Time.deltaTime / duration);
+
+            ApplyFailureLook(failureProgress);
+            // The emergency lights go off only when progress reaches 0; above that, the flicker
+            // that follows in Update sets their intensity in the same frame.
+            SetEmergencyLightsState(enabled: failureProgress > 0f, intensity: 0.0f);
         }
 
         private void SetNormalLightsState(bool enabled, float factor)
